During a challenge run the player never learns that they have beaten their own record. The saved best for the challenge appears only in the clear dialog after the run has ended. The HUD already has a status line for "Perfect" streaks, but nothing marks the moment the running score passes the saved best.

A short, one-time "New Best!" cue should appear at that moment. It should not fire on a challenge that has no saved score yet, and it should not repeat after a revive. Designers need to be able to turn it off per scene.

UpdateScore is the single place where a hit's score becomes visible. It reads the new total from GameRecord.GetCurScore() and runs a two-step DOTween sequence on the score text. When the text shrinks back, the second OnComplete runs the perfect logic. A hit with addedScore of at least NUM_THREE bumps perfectContinuousCount and writes "Perfect" or "Perfect x n" into hud.scoreStatusText. Any lower-scoring hit clears that text and resets the streak. The only place that asks about the stored best is ShowContinueDialog, which passes GameRecord.GetMaxScore(challengeId) into the clear dialog. So during play the status line reacts to streaks but never to records. That gap is what I want to fill.

The natural hook is the same OnComplete that handles the perfect logic. It fires once per real hit, since it sits inside the `addedScore > 0 & updatePerfect` branch. Its timing already matches the score text settling. It also holds the `score` local, which is the total after this hit. I will call one new helper at the end of that branch, after the perfect if/else. Order matters here. Because the helper runs last, a hit that both continues a streak and breaks the record shows "New Best!" rather than "Perfect x n". I think the record is the rarer and more interesting message.

The perfect branch does its side effects before the text can be overwritten: the counter increments, SetBallOnFire at the third, and the haptic at three or more. Replacing the status text afterwards therefore changes nothing about the streak itself. For a Body hit, the else branch has already cleared the status text, so "New Best!" lands on an empty line.

The comparison needs a stable reference. If I compared against GameRecord.GetMaxScore(challengeId) on every hit, the result would depend on when the record is saved. GameOver's else branch calls UpdateMaxScore only at the very end. The continue dialog probably saves it too, but I would rather not depend on that. So I read the best once in Start, right after challengeId is set, into a field bestScoreAtStart. That is the record as it stood before this session added anything.

The revive path is the subtle case. OnChallengeRevived reloads the scene through SceneNavigator.RefreshChallenge. Start then runs again with Reg.HitHead above zero and the score carried over. If the run had already passed the old best before dying, the announcement has been played. Without a guard it would play again on the next hit. In Start I therefore set the once-per-run flag isNewBestAnnounced to true whenever the carried-over GameRecord.GetCurScore() is already above the freshly read best. If the dialog has in fact saved this run's score as the new max, the comparison simply stays false until the player beats it again. That is also the right behaviour. On a fresh run the score starts from zero, so the flag starts false.

A best of zero means the challenge has never been scored. In that case every first point would count as a new record, which is noise rather than news. The helper returns early when bestScoreAtStart is not above zero. The comparison itself is strictly greater: tying the record is not beating it.

The option is a serialized bool, announceNewBestScore, defaulting to true. It is an inspector field like backgroundPrefab and hud, so the behaviour can be disabled per scene without code. A global setting on Reg or UserStrategy would also work. But this controller reads such settings only for the shop red dot, and the inspector fields are already how the HUD is wired. The text is a private const, newBestText. It keeps the literal in one place, and ShowContinueDialog can recognise the announcement by comparing against it.

The cue itself is the text plus a single pulse on the status text's transform: up to 1.3 in 0.15 s and back to 1 in 0.15 s. I build it the same way ShowShopSkinAnim builds the red-dot sequence, with DOTween.Sequence and DOScale appends, but with only two and without SetLoops, so it plays once. I keep the sequence in a field, newBestSeq, and kill any earlier one before starting, then reset localScale to one so a half-finished pulse cannot leave the text oversized. OnDestroy already kills shopBtnSeq. I add the matching kill for newBestSeq there, so no tween reaches the transform after the controller is gone. I leave out a haptic: the perfect branch already calls performHapticFeedback on long streaks, and a second buzz from the same callback would blur the two.

I considered putting the new-best text somewhere other than scoreStatusText, for example reusing scoreAdditionText. That text is already animated and cleared in the same sequence's OnComplete, so anything written there would be wiped within 0.6 s. Adding a new HUD element would mean touching the ChallengeHUD prefab and class, which this controller only consumes. The status line is the one slot meant for short verbal feedback.

The run can end with the status line still reading "New Best!". When it does, ShowContinueDialog already clears scoreText because the dialog shows current and best scores itself. The same reasoning applies to the new-best text. So I clear the status line there, and kill the pulse, only when its text equals newBestText. A "Perfect" status is left exactly as today, so nothing else about the dialog path changes. The GameOver else branch navigates away to the challenge list, so nothing needs clearing there.

Here is a concrete run. The saved best is 12 and the run is at 10. A Head hit adds 2. The total is 12, which is not greater than 12, so the status line behaves as it does now: the else branch clears it because 2 is below NUM_THREE. A following Body hit adds 1 for a total of 13. Today the status line is cleared and nothing else happens. With the change, the line reads "New Best!" and pulses once, and isNewBestAnnounced becomes true. A later PolePoint hit shows "Perfect" as usual, because the helper returns early. With a saved best of 0, the same run never shows the cue.

Besides its new body, the only other change to UpdateScore is the comment above the sequence. It currently says only that the perfect logic runs when the text shrinks back, and it should now mention the new-best check as well. UpdateScore's revive call with 0 never reaches the OnComplete branch, so the revive redraw cannot trigger the announcement.

A test should pin down four things. The cue fires on the first hit whose total exceeds the saved best and on no later hit. It never fires when the saved best is 0 or when the option is off. It does not fire after a revive whose carried-over score is already above the saved best. ShowContinueDialog clears "New Best!" but not "Perfect x n". One more assumption has to be checked: that GetMaxScore and GetCurScore both yield int. The dialog context takes them side by side, so that is probably the case.

@@ -86,6 +86,11 @@
             hud.timerProgress.Stop();
         }
         shopBtnSeq.Kill();
+        if (null != newBestSeq)
+        {
+            newBestSeq.Kill();
+            newBestSeq = null;
+        }
 
         Instance = null;
     }
@@ -171,6 +176,32 @@
     /// NUM_THREE sets the ball on fire.
     /// </summary>
     private int perfectContinuousCount = 0;
+
+    /// <summary>
+    /// Shows a "New Best!" status with one pulse when the running score first passes the
+    /// challenge's saved max score. Turn it off in the inspector to keep the HUD quiet.
+    /// </summary>
+    [SerializeField]
+    private bool announceNewBestScore = true;
+
+    /// <summary>
+    /// Status text shown by the new-best announcement.
+    /// </summary>
+    private const string newBestText = "New Best!";
+
+    /// <summary>
+    /// Max score of the challenge read in Start, before this session adds anything. 0 means the
+    /// challenge has no saved score yet, and then nothing is announced.
+    /// </summary>
+    private int bestScoreAtStart = 0;
+
+    /// <summary>
+    /// Set once the announcement has played, so it plays at most once per run. Start also sets it
+    /// on a revive whose score is already above the saved best.
+    /// </summary>
+    private bool isNewBestAnnounced = false;
+
+    private DG.Tweening.Sequence newBestSeq = null;
 
     private void Start()
     {
@@ -191,6 +222,11 @@
 
         challengeId = ChallengeInfos.Instance.GetCurrentChapterId();
         currentStage = Reg.CalculateStage(-1);
+
+        // The saved best is read once, before this session adds any score. On a revive the run's
+        // score may already be above it; that run has had its announcement, so it is not repeated.
+        bestScoreAtStart = GameRecord.GetMaxScore(challengeId);
+        isNewBestAnnounced = bestScoreAtStart > 0 && GameRecord.GetCurScore() > bestScoreAtStart;
 
         // Example: scene "Level12" becomes "level12", the suffix "12" is parsed, and
         // GetOrderById(12) gives currentLevel. int.Parse throws if the suffix is not a number.
@@ -438,6 +474,34 @@
     }
 
     /// <summary>
+    /// Plays the new-best announcement the first time the running score passes the saved best.
+    /// Called from UpdateScore, which has already checked hud.scoreStatusText.
+    /// </summary>
+    private void TryAnnounceNewBest(int score)
+    {
+        if (!announceNewBestScore || isNewBestAnnounced || bestScoreAtStart <= 0 || score <= bestScoreAtStart)
+        {
+            return;
+        }
+
+        isNewBestAnnounced = true;
+        hud.scoreStatusText.text = newBestText;
+
+        // One 0.3 s pulse on the status text: up to 1.3 in 0.15 s and back to 1 in 0.15 s.
+        if (null != newBestSeq)
+        {
+            newBestSeq.Kill();
+        }
+
+        var statusTransform = hud.scoreStatusText.transform;
+        statusTransform.localScale = Vector3.one;
+        newBestSeq = DG.Tweening.DOTween.Sequence();
+        newBestSeq.Append(statusTransform.DOScale(1.3f, 0.15f));
+        newBestSeq.Append(statusTransform.DOScale(1f, 0.15f));
+        newBestSeq.OnComplete(() => newBestSeq = null);
+    }
+
+    /// <summary>
     /// 来自 Notification 才会把 mIsChallenge 置为false
     /// </summary>
     private void OnHandledFromNotification()
@@ -494,8 +558,8 @@
                 hud.scoreAdditionText.transform.localScale = Vector3.zero;
 
                 var seq = DG.Tweening.DOTween.Sequence();
-                // The text changes at the peak of the 1.4 scale, and the perfect logic runs when
-                // the text shrinks back, 0.2 s after the hit.
+                // The text changes at the peak of the 1.4 scale, and the perfect logic and the
+                // new-best check run when the text shrinks back, 0.2 s after the hit.
                 seq.Append(hud.scoreText.transform.DOScale(1.4f, 0.1f).OnComplete(() =>
                 {
                     hud.scoreText.text = score.ToString();
@@ -541,6 +605,10 @@
                             perfectContinuousCount = 0;
                             ResetBallEffect();
                         }
+
+                        // Checked after the perfect logic, so a hit that also beats the saved
+                        // best shows the new-best text instead of the perfect text.
+                        TryAnnounceNewBest(score);
                     }
                 }));
 
@@ -803,6 +871,20 @@
         {
             // Score text is cleared because the dialog shows the current and best scores itself.
             hud.scoreText.text = string.Empty;
+        }
+
+        // The dialog shows the best score itself, so a still-visible new-best text is cleared
+        // with the score; a perfect status is left as it is.
+        if (null != hud.scoreStatusText && hud.scoreStatusText.text == newBestText)
+        {
+            if (null != newBestSeq)
+            {
+                newBestSeq.Kill();
+                newBestSeq = null;
+            }
+
+            hud.scoreStatusText.text = string.Empty;
+            hud.scoreStatusText.transform.localScale = Vector3.one;
         }
 
         var ctx = new InfiniteChallengeClearDialogContext(challengeId, GameRecord.GetCurScore(), GameRecord.GetMaxScore(challengeId));
